When QNEW asks whether to save a changed drawing, it misses some correctly typed Vietnamese answers. "huỷ", the spelling the command's own description uses, is not understood because only "hủy" is. "có", "không" and "hủy" also fail when the keyboard sends the accent as a separate combining character, though they look identical on screen. The user answers properly and is just asked again. QNEW should accept these words in either tone placement and either Unicode form, while all answers accepted today keep their meaning and anything else, such as "nó", still gets the question again.

The save question in QNEW is answered as free text. OnText trims what arrives, sends an empty string back to the question, upper-cases the rest with ToUpperInvariant and compares it with fixed words. The comparison is a C# string pattern, so it is ordinal: two strings match only if every UTF-16 unit is the same. That is fine for "y" or "cancel", but Vietnamese words can be spelled with different code units and still be the same word to the person typing them.

The first gap is tone placement. Vietnamese has two common conventions for this word, "hủy" with the hook on the u and "huỷ" with the hook on the y. The cancel case lists "HỦY" and the unaccented "HUY", but not "HUỶ". The class summary itself describes the cancel branch as "huỷ", so a user who follows that wording gives an answer the command does not know. Of the three Vietnamese words here, only this one has two placements; "có" and "không" each have a single vowel letter to carry their mark.

The second gap is the Unicode form. The letter "ó" can be U+00F3, or a plain "o" followed by the combining acute U+0301. Some keyboards and input methods produce the second form, and pasted text can carry it too. Upper-casing does not join the pair, so the comparison sees three units where the listed word has two. The same applies to the hook in "hủy" and the circumflex in "không".

Two inputs make this concrete. Typing "huỷ" today upper-cases to "HUỶ", matches no case, and lands in the default branch, which asks again. With the new reading it becomes SaveAnswer.Cancel and goes to HandleCancel. Typing "có" as c, o, U+0301 today upper-cases to C, O, U+0301, which is neither "CÓ" nor "CO", so it also asks again. With the new reading it is composed to "có" first, upper-cases to "CÓ", and goes to HandleYes.

Nothing is lost in the present behaviour, because the default branch never cancels and never discards. The harm is that the question looks broken: the text on screen is right and the command refuses it without any visible reason. The way out is to give up on the word and answer with one of the single letters the prompt lists, or with another spelling, and that is a poor position to be in with unsaved work open.

The tempting shortcut is to strip all accents and compare bare letters. It would cover both gaps in one step, since "hủy" and "huỷ" both reduce to "HUY". I reject it because of what the answers do. "nó" is an ordinary Vietnamese word meaning "it", and without its accent it becomes "NO", which is the answer that throws away unsaved changes. "cỏ" would likewise turn into yes. A near miss has to bring the question back, not pick a branch.

So I keep an explicit word list and only make equal text compare as equal. Composing the answer to NormalizationForm.FormC merges a base letter and its combining mark where a single character exists, and changes nothing about which word was typed. "nó" stays "NÓ" after upper-casing and is still unknown. The second tone placement is a genuinely different sequence that no normalization form unifies, so "HUỶ" has to be listed as its own spelling beside "HỦY".

I move this into a small private method, ReadAnswer, which returns a private SaveAnswer value, and let OnText switch on that. Text handling now has more than one step, including one that can fail, and mixing it with the branch dispatch would blur both. The empty-string check no longer needs its own branch: an empty answer matches no word, comes back as Unknown, and reaches the same ContinueSavePrompt call it reaches today.

Normalization does bring one new risk. Normalize throws ArgumentException when the string is not valid UTF-16, for example when it holds a lone surrogate. The current code simply treats such text as unrecognised, and I do not want garbage input to turn into an exception in the middle of a save question. ReadAnswer therefore catches that one exception type around the normalization and returns Unknown, which keeps the present outcome.

Every spelling accepted now stays accepted with the same meaning: YES, CÓ, CO and Y; NO, KHÔNG, KHONG and N; HỦY, HUY, CANCEL and C. The single letter C still means cancel and not "có", which is worth keeping as a comment because it is easy to misread. Composition leaves ASCII text alone, so the one-letter answers are unaffected. The check that ends the command when no question is pending stays ahead of all this.

The surrounding comments need to follow. The summary should say that both forms and both placements are understood, and the note in the default branch should mention empty answers now that they arrive there. I also want a remark in HandleNo, where the consequence is felt: that branch creates the new drawing with no save attempt, so the strictness of the word list protects it. Apart from that it needs no change. The only import required is System.Text, for NormalizationForm.

Tests should start the command with a dirty document and no MoBanVeMoi callback, since I believe that is what leads to the question, and then send answers. "huỷ" and "hủy", each composed and decomposed, should give Cancelled. Decomposed "không" should complete with a new drawing, and decomposed "có" should take the saving path. "nó", "cỏ", a blank string and a lone surrogate should all return Continue with the drawing untouched. The decomposed inputs are best written with \u escapes, because an editor may silently compose them and leave the test checking nothing.

@@ -1,3 +1,4 @@
+using System.Text;
 using GalbeLix.Core.Document;
 
 namespace GalbeLix.Core.Commands;
@@ -12,11 +13,29 @@
 /// Nếu dirty: hiện <c>Prompt = "QNEW: lưu thay đổi? [Y/N/C]:"</c> →
 /// YES → lưu tại chỗ + tạo bản vẽ mới; NO → bỏ qua, tạo ngay;
 /// CANCEL → huỷ, giữ bản vẽ hiện tại.
+/// Câu trả lời tiếng Việt (có / không / hủy) được nhận dù dấu ở dạng dựng sẵn hay tổ hợp;
+/// riêng "hủy" được nhận với cả hai cách đặt dấu: "hủy" và "huỷ".
 /// </summary>
 public sealed class QNewCommand : CadCommandBase
 {
     /// <summary>True khi đang chờ người dùng chọn Y/N/C sau dirty prompt.</summary>
     private bool _awaitingSavePrompt;
+
+    /// <summary>Câu trả lời của người dùng cho dirty prompt.</summary>
+    private enum SaveAnswer
+    {
+        /// <summary>Trống hoặc không nhận ra — hỏi lại.</summary>
+        Unknown,
+
+        /// <summary>Lưu rồi tạo bản vẽ mới.</summary>
+        Yes,
+
+        /// <summary>Không lưu, tạo bản vẽ mới ngay.</summary>
+        No,
+
+        /// <summary>Giữ bản vẽ hiện tại.</summary>
+        Cancel,
+    }
 
     /// <inheritdoc />
     public override string Name => "QNEW";
@@ -56,26 +75,20 @@
         if (!_awaitingSavePrompt)
             return CommandResult.Completed;
 
-        var input = text.Trim();
-        if (string.IsNullOrEmpty(input))
-            return ContinueSavePrompt(ctx);
-
-        // Matching is done on the upper-cased text, so "y", "Có" and "cancel" are all accepted;
-        // note "C" means cancel here, not "có".
-        switch (input.ToUpperInvariant())
-        {
-            case "YES" or "CÓ" or "CO" or "Y":
+        switch (ReadAnswer(text))
+        {
+            case SaveAnswer.Yes:
                 return HandleYes(ctx);
 
-            case "NO" or "KHÔNG" or "KHONG" or "N":
+            case SaveAnswer.No:
                 return HandleNo(ctx);
 
-            case "HỦY" or "HUY" or "CANCEL" or "C":
+            case SaveAnswer.Cancel:
                 return HandleCancel(ctx);
 
             default:
-                // Unrecognised answers never cancel; the prompt is shown again until the user
-                // gives Y, N or C.
+                // Empty and unrecognised answers never cancel; the prompt is shown again until
+                // the user gives Y, N or C.
                 return ContinueSavePrompt(ctx);
         }
     }
@@ -106,6 +119,39 @@
         => NewCommand.ApplyNew(ctx, factory, "QNEW: bản vẽ mới");
 
     // ── Prompt actions ─────────────────────────────────────────
+
+    /// <summary>
+    /// Đọc câu trả lời cho dirty prompt. Chỉ nhận đúng các từ được liệt kê, không phân biệt
+    /// hoa thường và dạng Unicode của dấu.
+    /// </summary>
+    private static SaveAnswer ReadAnswer(string text)
+    {
+        string input;
+        try
+        {
+            // "ó" can arrive as one character or as "o" plus a combining mark, depending on the
+            // keyboard. The words below use precomposed letters, so bring the answer to that
+            // form before comparing.
+            input = text.Trim().Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 (e.g. a lone surrogate) cannot be normalized; it is no valid
+            // answer either, so ask again.
+            return SaveAnswer.Unknown;
+        }
+
+        // Matching is done on the upper-cased text, so "y", "Có" and "cancel" are all accepted;
+        // note "C" means cancel here, not "có". "HỦY" and "HUỶ" are the two tone placements of
+        // the same word.
+        return input.ToUpperInvariant() switch
+        {
+            "YES" or "CÓ" or "CO" or "Y" => SaveAnswer.Yes,
+            "NO" or "KHÔNG" or "KHONG" or "N" => SaveAnswer.No,
+            "HỦY" or "HUỶ" or "HUY" or "CANCEL" or "C" => SaveAnswer.Cancel,
+            _ => SaveAnswer.Unknown,
+        };
+    }
 
     /// <summary>Lưu in-place rồi tạo bản vẽ mới; ở lại QNEW nếu không lưu được.</summary>
     private CommandResult HandleYes(CommandContext ctx)
@@ -140,7 +186,8 @@
 
     private CommandResult HandleNo(CommandContext ctx)
     {
-        // N discards unsaved changes and creates the new drawing with no save attempt.
+        // N discards unsaved changes and creates the new drawing with no save attempt. This is
+        // why ReadAnswer does not strip accents: "nó" must not be taken for "NO".
         _awaitingSavePrompt = false;
         Prompt = "";
         ApplyQuickNew(ctx);
